A save-history row goes blank when its save lacks the Gold, Repute or Playtime attribute. The player sees no title, date or tip, pressing the confirm button does nothing, and the console gets a bare exception that does not name the row. An unreadable save date also cuts the row short.

Such saves should still be listed and usable, with "-" for an unknown gold, repute or date. If a row truly cannot be filled, it should still say local or cloud, show "-" as its date and have its confirm button disabled. Problems should be logged as warnings or errors that identify the row.

AnalysisCloudData reads Gold and Repute by calling Find on SingAttributes and taking value straight off the result, and it does the same for Playtime. Find returns null when nothing matches, so a save without any one of the three throws a NullReferenceException. The catch writes the exception with Debug.Log and the method ends. AddSaveDataToContent is never reached, so the title, date and tip are never set and the confirm button never gets its listener. The row still exists, because SaveHistoryView creates it from the prefab before calling this method.

The same method is already tolerant elsewhere: a missing FoundCount becomes a stringIntKV with value 0. The obvious move is to give Gold and Repute the same 0. I decide against that. This list is where a player compares saves before replacing one with another, and "0 gold" reads as a fact about the save. A dash says that the number is unknown. So the two values travel as text, and AddSaveDataToContent takes strings for them. It is a private method, and its string.Format call accepts a string as readily as an int, so the tip's layout stays as it is. I leave the 0 fallback for FoundCount alone, since changing what those rows display is a separate question.

Playtime is the oddest of the three. Its formatted value is passed in as the time parameter, but that parameter is overwritten with the save date just before the tip is initialised. A save can therefore lose its whole row over a figure that appears nowhere. An empty string is enough when the attribute is absent, and it needs no warning because the player loses nothing. I keep the parameter and do not clean it up here.

Take a cloud save at index 2 with Repute 12, a Playtime and no Gold. Under the present lines the Gold read throws, the title and date keep whatever the prefab holds, and the log has a null reference with no hint of the row or the attribute. Under the new lines the tip shows "-" for gold and 12 for repute, the title and date are filled, the confirm button is wired to LoadData, and the log carries the warning "Save history row 2: attribute Gold is missing".

The date is a second way to lose part of a row. AddSaveDataToContent converts SaveDate to text twice, once for DateText and once for the tip. I have not checked what ConvertStringToDateTime does with malformed text, but it probably throws. If it does, the first conversion fails after the listener is attached and before the title is set, so the row can be loaded yet has no title and no tip. One helper that does the conversion and returns "-" on failure covers both uses. Computing the text once also means one warning per bad date instead of two, and the row and its tip cannot disagree.

Some failures remain that no fallback should hide: a null save, a null attribute list, or an error while the dictionaries are counted. For those the row needs a sane state that does not depend on how far the method gets. I could repair the row in the catch, but the catch does not know whether the listener is already attached. Setting the defaults first is simpler: the title, a dash for the date, and a confirm button that is not interactable. The last two are then replaced as the real data arrives. The title depends only on index, so it can move to the front without any loss, and the header comment has to follow that move.

The button becomes interactable at the top of AddSaveDataToContent, because each branch there attaches its listener as its first statement. If I waited until the end of the method, a failed sprite load on the local row would disable a continue button that works today. With the flag set early, that row logs the error and still lets the player continue. A null cloud save never gets that far, so its button stays disabled and no longer looks ready while doing nothing.

The catch stays broad, since a single bad save should not stop the caller from going on to the other rows. What changes is the report. It becomes an error, because anything arriving there now is unexpected, and it names the row index and includes the full exception. The recoverable cases are warnings. For the date I also log the raw value, formatted through string.Format so that a null SaveDate does not throw again inside the handler.

Tests should pin the boundary between degraded and failed rows. A save missing Gold, one missing Repute and one missing Playtime should each give a filled title and date and an interactable button, with a dash only for the missing displayed total. A save whose Gold is really 0 must still show 0. A null save at index 2 should give the cloud title, a dash for the date and a button that is not interactable.

A complete save should look exactly as it does now: same title, same yyyy/MM/dd HH:mm date, same numbers in the tip. The signature of AnalysisCloudData does not change, so the calls SaveHistoryView makes with -1 and with an index go on working. In a failed row the tip is still not initialised, as today; I have no readable details to put in it, and the title and dash already tell the player what is wrong.

@@ -3,7 +3,8 @@
  * Awake caches the child widgets and ties the row's SelectComponent to the confirm button, which
  * stays hidden until the row is selected. AnalysisCloudData reads totals from the save's
  * name/value attributes and counts the collectables in the relic, card and achievement
- * dictionaries. AddSaveDataToContent then fills the title, date and hover tip and wires the
+ * dictionaries. It titles the row before reading anything, so a save that cannot be read still
+ * shows which kind it is. AddSaveDataToContent then fills the date and hover tip and wires the
  * confirm button to LoadLocal or LoadData.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     private SelectComponent selectComponent;
 
     private Save saveFile;
+
+    // Shown in place of a date or total that the save does not provide.
+    private const string MissingText = "-";
 
 
 
@@ -58,11 +62,16 @@
         try
          {   
             saveFile = save;
-            // Find returns null when an attribute is absent. Gold, Repute and Playtime are
-            // dereferenced directly, so a save lacking any of them throws into the catch and
-            // leaves the row unfilled, while FoundCount and AchievementCount fall back to 0 below.
-            int Gold = save.SingAttributes.Find((x) => { return x.name == "Gold"; }).value;
-            int Repute = save.SingAttributes.Find((x) => { return x.name == "Repute"; }).value;    
+            // Defaults for a row that cannot be filled: it keeps its title, shows no date and
+            // offers no working confirm button.
+            TitleText.text = index == -1 ? LocalizationManager.GetParam("UI_Text_LocalSave"): LocalizationManager.GetParam("UI_Text_CloudSave");
+            DateText.text = MissingText;
+            ConfirmButton.interactable = false;
+
+            // Find returns null when an attribute is absent. Gold and Repute are then shown as
+            // unknown, while FoundCount and AchievementCount fall back to 0 below.
+            string Gold = GetAttributeText(index, save, "Gold");
+            string Repute = GetAttributeText(index, save, "Repute");
 
             stringIntKV foundCount = save.SingAttributes.Find((x) => { return x.name == "FoundCount"; });
             if (foundCount == null)
@@ -77,7 +86,9 @@
                  AchievementCount.value = 0;
             }
 
-            string time = Utils_Time.SecondToHours(save.SingAttributes.Find((x) => { return x.name == "Playtime"; }).value).ToString();
+            // The play time is not displayed, so a save without it is filled like any other.
+            stringIntKV playtime = save.SingAttributes.Find((x) => { return x.name == "Playtime"; });
+            string time = playtime == null ? string.Empty : Utils_Time.SecondToHours(playtime.value).ToString();
 
 
             // The collectable total counts relics and cards whose IDs lie strictly between 0 and
@@ -89,11 +100,42 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log(e);
-        }
-    }
-    void AddSaveDataToContent(int index, int foundcount,int CanFoundCount,int unnlockAchievementCount,int AchievementCount,string time, int Gold, int Repute)
-    {
+            Debug.LogError(string.Format("Save history row {0} could not be filled: {1}", index, e));
+        }
+    }
+
+    // Returns the attribute's value as text, or MissingText when the save lacks it, so that an
+    // unknown total is not mistaken for a real 0.
+    private string GetAttributeText(int index, Save save, string attributeName)
+    {
+        stringIntKV attribute = save.SingAttributes.Find((x) => { return x.name == attributeName; });
+        if (attribute == null)
+        {
+            Debug.LogWarning(string.Format("Save history row {0}: attribute {1} is missing", index, attributeName));
+            return MissingText;
+        }
+        return attribute.value.ToString();
+    }
+
+    // Returns the save date for display, or MissingText when it cannot be converted.
+    private string FormatSaveDate(int index)
+    {
+        try
+        {
+            return Utils_Time.ConvertStringToDateTime(saveFile.SaveDate.ToString()).ToString("yyyy/MM/dd HH:mm");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("Save history row {0}: save date '{1}' is not readable: {2}", index, saveFile.SaveDate, e));
+            return MissingText;
+        }
+    }
+
+    void AddSaveDataToContent(int index, int foundcount,int CanFoundCount,int unnlockAchievementCount,int AchievementCount,string time, string Gold, string Repute)
+    {
+        // Each branch below wires the confirm button first, so it can be enabled from here on.
+        ConfirmButton.interactable = true;
+
         // Index -1 marks the local save, which gets the continue button and its own art; any other
         // index is a cloud save loaded through LoadData.
         if (index == -1)
@@ -110,16 +152,15 @@
         {
             ConfirmButton.onClick.AddListener(LoadData);
         }
-        DateText.text = Utils_Time.ConvertStringToDateTime(saveFile.SaveDate.ToString()).ToString("yyyy/MM/dd HH:mm");
-
-        TitleText.text = index == -1 ? LocalizationManager.GetParam("UI_Text_LocalSave"): LocalizationManager.GetParam("UI_Text_CloudSave");
+        string saveDate = FormatSaveDate(index);
+        DateText.text = saveDate;
        
         // Builds the tip body: the collection label with found/total, the achievements label with
         // unlocked/total, then the gold and repute labels with their values, each label wrapped in
         // a color tag.
         Detail = string.Format(" <color=#F7C06D>{1}</color> {2}/{3} <color=#F7C06D>{4}</color> {5}/{6} <color=#F7C06D>{7}</color> {8} <color=#F7C06D>{9}</color> {10} ", string.Empty, LocalizationManager.GetParam("UI_Text_Collection"),foundcount, CanFoundCount, LocalizationManager.GetParam("UI_Text_Achievements"), unnlockAchievementCount,AchievementCount, LocalizationManager.GetParam("UI_Text_Gold"), Gold, LocalizationManager.GetParam("UI_Text_Repute"), Repute);
-        time = Utils_Time.ConvertStringToDateTime(saveFile.SaveDate.ToString()).ToString("yyyy/MM/dd HH:mm");
-        // The tip is titled with the save date formatted as yyyy/MM/dd HH:mm.
+        time = saveDate;
+        // The tip is titled with the same date text as the row.
         GetComponent<TipViewHelper>().Init(time, Detail, new Vector2(0, 0), new Vector2(130, 300), new Vector2(-130, -130), 3);
     }
 
